Several tests in AdsTests check only the end state, so they can pass without the behaviour in their names. The rewarded coins are compared with a fixed total, the quit is checked only after the popup closes, and the games list is never seen open. The French label may show a dash simply because the unknown text id before it stuck. Each test should also pin the state before the action, and each ad plugin call should be tied to what it forwards, so a broken step fails where it breaks. No existing check may be lost.

These tests share one weakness: they act, then look at where things ended up, and rarely establish where things stood before. An end state that was already true, or that some other step produced, satisfies them just as well as the behaviour they are named for. That makes them poor witnesses for regressions. I treat this as a defect in the tests' own logic, not as missing coverage.

The clearest case is the label test. Under Russian it sets the id to NoSuchText and expects a dash in textRu. It then sets French, calls changeIdString with Games, and expects a dash in text. The dash is supposed to mean that French has no texts, but it is also what an unknown id gives. If changeIdString failed to replace the id after the failed lookup, the label would still hold NoSuchText and the French check would pass for the wrong reason.

Worked through with values, a label stuck on NoSuchText gives a dash under ru and a dash under fr, and both present assertions accept that. With the new steps the test sets the id back to Games while still in Russian and expects Игры. The stuck label still shows a dash there, so the test fails at the step that is actually broken. A healthy label shows Игры and carries on.

There is a second ambiguity in the same place: text is not read while Russian is active, so a dash could have been written to it then and merely be left over. Going through Spanish again and requiring Juegos before French puts a known, different string into text. The final dash then has to be produced by the French step.

The visibility check on the plain text has a similar gap. The test asserts that text is inactive under Russian but never that it was active before. I assert that it is active in Spanish and Portuguese, which turns the later False into evidence of a change. I do not assert its visibility after leaving Russian, because the test makes no claim about that today and the label's behaviour there still has to be checked.

Each language switch is also two calls in a row, and only the final French one is confirmed through GetApplicationLanguage. I fold the pair into a small helper, SwitchLanguage, which sets the language, confirms it was taken and refreshes the label. The French step keeps its own calls, since it refreshes through changeIdString and I want that path kept exactly as it is.

For the rewarded ad, the present test taps the store button, taps yes, runs and expects a stock of 600. The reward is 500, so a correct credit implies 100 beforehand, but nothing says so. If the stock were already 600 and the ad credited nothing, the comparison would still hold. With 100 asserted before the offer and again while it is open, that scenario fails at once. An implementation that credits as soon as the offer appears also fails, since the stock would read 600 before yes is tapped.

I considered storing the opening stock and comparing the difference, but the fixed 600 has to stay in any case, and 100 beside it reads more plainly. Around it I check that no offer is open and no reward is recorded before the store tap, and that the PopupRewardedAdReseived popup is absent until the offer is accepted. I check the recorded reward only before the store tap, because whether the amount is announced on opening or on acceptance is not something this test decides.

The pause and quit test has the same shape. The reminders are compared after Engine.Pause, so asserting that there are none beforehand shows the pause scheduled them. For Escape, getShowQuit is only ever checked as true, and OnExit and QuitRequested only once btn_close has been tapped. A game that quit straight on Escape while also raising the popup would pass. I pin all three: no quit popup and no quit request before the key, then neither OnExit nor a quit request while the popup is showing.

The games list test checks that hud goes inactive on opening, but it does not check that list becomes active at that point. Its later assertion that the list is inactive after Escape is therefore weak, because the object starts inactive. I assert the starting arrangement, with the hud on, the list off and the container empty, and then that the list is on after OpenMinigamesMenu and a frame. Closing then means something.

The ad plugin test makes all its calls and compares one long list at the end. Order gives some pairing, but if one wrapper forwarded nothing and the next forwarded both entries, the total would be identical. I add AssertForwards, which remembers how many calls were recorded, runs one action and compares only what was appended. OnRate is given no expected entries, which states that it goes to the opened URLs and not to the plugin.

The notification flag needs a real transition as well. The test only turns it off and asserts false, which an untouched flag that starts false would satisfy. Turning it on first, asserting true and then turning it off proves both directions. This adds one entry, SetGameNotificationActive True, to the full list. I keep that list even though the per-call checks overlap it, since it also proves that nothing extra was recorded from startup to the end. Likewise the market address is required to be absent before OnRate and present after.

Two language details matter here. Taking the tail of the recorded calls wants System.Linq, which is a safe import. Importing System itself would make Object ambiguous with the engine's type, which these tests use unqualified, so the helper spells out System.Action. The expected entries are a params array, so a call that forwards nothing simply passes none and is compared with an empty sequence.

No product code changes, and every assertion present today remains, including the 600 total, the French dash and the complete call list. The new preconditions rest on behaviour the tests already imply, most notably the opening stock of 100, which follows from 600 less 500 as long as nothing else pays coins in those frames. If one of them turns out not to hold, that is worth knowing, because the corresponding end check has then been passing for a reason nobody intended.

@@ -1,4 +1,5 @@
 using BxLib.BxAds;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -11,8 +12,17 @@
 		ads.getCoinsReady = false;
 		GuiHud hud = Object.FindObjectOfType<GuiHud>();
 		Assert.True(Engine.RunUntil(() => Get<GameObject>(hud, "btn_plus").activeSelf));
+		Assert.Equal(100f, MyStore.Instance.getCoins().Stock);
+		Assert.DoesNotContain("SetAdReward 500", ads.calls);
+		Assert.Null(Object.FindObjectOfType<popupRewardedAd>());
+
 		Tap(Camera.main, Get<GameObject>(hud, "btn_store"));
-		Tap(Camera.main, Get<GameObject>(Object.FindObjectOfType<popupRewardedAd>(), "btn_yes"));
+		popupRewardedAd offer = Object.FindObjectOfType<popupRewardedAd>();
+		Assert.NotNull(offer);
+		Assert.Null(Object.FindObjectOfType<PopupRewardedAdReseived>());
+		Assert.Equal(100f, MyStore.Instance.getCoins().Stock);
+
+		Tap(Camera.main, Get<GameObject>(offer, "btn_yes"));
 		Engine.Run(2);
 		Assert.Equal(600f, MyStore.Instance.getCoins().Stock);
 		Assert.Contains("SetAdReward 500", ads.calls);
@@ -31,13 +41,18 @@
 		PlayerPrefs.SetFloat("Fun", 1f);
 		PlayerPrefs.SetFloat("Energy", 0.2f);
 		ISAds ads = Home();
+		Assert.Empty(Reminders(ads));
 		Engine.Pause(true);
 		Assert.Equal(new[] { "Hungry 12000 1 Your Pet is hungry!", "Health 22500 2 Your Pet is sick!", "Fun 51000 3 Your Pet is bored!", "Energy 10200 4 Your Pet is tired!" }, Reminders(ads));
 
 		Tap(Camera.main, Object.FindObjectOfType<Lamp>().gameObject);
+		Assert.False(Configuration.Instance.getShowQuit());
+		Assert.False(Engine.QuitRequested);
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Run(2);
 		Assert.True(Configuration.Instance.getShowQuit());
+		Assert.DoesNotContain("OnExit", ads.calls);
+		Assert.False(Engine.QuitRequested);
 		Tap(Camera.main, Get<GameObject>(Object.FindObjectOfType<PopupQuit>(), "btn_close"));
 		Engine.Frame();
 		Assert.Contains("OnExit", ads.calls);
@@ -68,9 +83,14 @@
 		Set(manager, "_hud", hud);
 		Set(manager, "_miniGamesHud", list);
 
+		Assert.True(hud.activeSelf);
+		Assert.False(list.activeSelf);
+		Assert.Equal(0, container.transform.childCount);
+
 		manager.OpenMinigamesMenu();
 		Engine.Frame();
 		Assert.False(hud.activeSelf);
+		Assert.True(list.activeSelf);
 		Assert.Equal("Games", Get<TextMesh>(moreGames, "_gamesText").text);
 		Assert.Equal(3, container.transform.childCount);
 		Assert.Equal(new Vector3(-1.5f, 1f, 0f), container.transform.GetChild(2).localPosition);
@@ -94,19 +114,24 @@
 		Engine.Frame();
 		Assert.Equal("Games", text.text);
 
-		BxAds.GetInstance().SetApplicationLanguage("es");
-		label.changeLenguage();
+		SwitchLanguage(label, "es");
 		Assert.Equal("Juegos", text.text);
-		BxAds.GetInstance().SetApplicationLanguage("pt");
-		label.changeLenguage();
+		Assert.True(text.gameObject.activeSelf);
+		SwitchLanguage(label, "pt");
 		Assert.Equal("Jogos", text.text);
-		BxAds.GetInstance().SetApplicationLanguage("ru");
-		label.changeLenguage();
+		Assert.True(text.gameObject.activeSelf);
+		SwitchLanguage(label, "ru");
 		Assert.Equal("Игры", textRu.text);
 		Assert.False(text.gameObject.activeSelf);
 		Assert.True(textRu.gameObject.activeSelf);
 		label.changeIdString("NoSuchText");
 		Assert.Equal("-", textRu.text);
+		label.changeIdString("Games");
+		Assert.Equal("Игры", textRu.text);
+
+		// Start French from a known id and text, so the dash can only come from the language.
+		SwitchLanguage(label, "es");
+		Assert.Equal("Juegos", text.text);
 		BxAds.GetInstance().SetApplicationLanguage("fr");
 		label.changeIdString("Games");
 		Assert.Equal("-", text.text);
@@ -118,22 +143,41 @@
 	{
 		ISAds ads = StartAds();
 		BxAds bx = BxAds.GetInstance();
-		bx.SetBannerPosition(1);
-		bx.OnWin();
-		bx.OnLose();
-		bx.GPUnlockAchievement("first");
-		bx.GPUnlockIncrementalAchievement("level", 2);
-		bx.GPGReportScore(42, "board");
-		bx.GPGShowLeaderboard("board");
-		bx.OnShare("Look!");
-		bx.OnMoreGames();
-		bx.SaveEvent("Home", "Store", "Buy", "Pack");
-		bx.SetGameNotificationActive(false);
-		bx.OnRate("market://details");
+		AssertForwards(ads, () => bx.SetBannerPosition(1), "SetBannerPosition 1");
+		AssertForwards(ads, () => bx.OnWin(), "OnWin 1 1");
+		AssertForwards(ads, () => bx.OnLose(), "OnDie 1 1");
+		AssertForwards(ads, () => bx.GPUnlockAchievement("first"), "UnlockAchievement first");
+		AssertForwards(ads, () => bx.GPUnlockIncrementalAchievement("level", 2), "UnlockIncrementalAchievement level 2");
+		AssertForwards(ads, () => bx.GPGReportScore(42, "board"), "SubmitScore board 42");
+		AssertForwards(ads, () => bx.GPGShowLeaderboard("board"), "ShowLeaderboard board");
+		AssertForwards(ads, () => bx.OnShare("Look!"), "Share Look! Look! ");
+		AssertForwards(ads, () => bx.OnMoreGames(), "OnMoreGames");
+		AssertForwards(ads, () => bx.SaveEvent("Home", "Store", "Buy", "Pack"), "SaveEvent Home Store Buy Pack");
+		AssertForwards(ads, () => bx.SetGameNotificationActive(true), "SetGameNotificationActive True");
+		Assert.True(ads.notificationsActive);
+		AssertForwards(ads, () => bx.SetGameNotificationActive(false), "SetGameNotificationActive False");
+		Assert.DoesNotContain("market://details", Application.OpenedURLs);
+		AssertForwards(ads, () => bx.OnRate("market://details"));
 		Assert.Equal(new[] { "SetBannerPosition 1", "OnWin 1 1", "OnDie 1 1", "UnlockAchievement first", "UnlockIncrementalAchievement level 2",
-			"SubmitScore board 42", "ShowLeaderboard board", "Share Look! Look! ", "OnMoreGames", "SaveEvent Home Store Buy Pack", "SetGameNotificationActive False" }, ads.calls);
+			"SubmitScore board 42", "ShowLeaderboard board", "Share Look! Look! ", "OnMoreGames", "SaveEvent Home Store Buy Pack",
+			"SetGameNotificationActive True", "SetGameNotificationActive False" }, ads.calls);
 		Assert.False(ads.notificationsActive);
 		Assert.Contains("market://details", Application.OpenedURLs);
+	}
+
+	// Runs one call and checks that the plugin received exactly the expected entries from it.
+	private static void AssertForwards(ISAds ads, System.Action call, params string[] expected)
+	{
+		int before = ads.calls.Count();
+		call();
+		Assert.Equal(expected, ads.calls.Skip(before));
+	}
+
+	private static void SwitchLanguage(Text label, string language)
+	{
+		BxAds.GetInstance().SetApplicationLanguage(language);
+		Assert.Equal(language, BxAds.GetInstance().GetApplicationLanguage());
+		label.changeLenguage();
 	}
 
 	private static ISAds StartAds()
